The published description of the bulk add request for release files misleads people who build a client from it. The route notes say that only the Add privilege for Releases grants access, while the class comment also admits the "Customer Support" role. The required Files member has no API description at all, and the release ID and the sequential flag are listed without explanation. The metadata should state the real access rule and explain every input, while the request contract itself stays as it is.

This request type has no executable logic, so the fault I can mend is in what it declares about itself. The Notes text on the route says the authenticating user must have the Add privilege for the Releases. The class comment a few lines above says that users with that privilege or users with the "Customer Support" role can request the resource. Both cannot be right, and the one that reaches API consumers is the narrower one. I take the class comment as the intended rule because it spells out the alternative explicitly; the service's actual permission check should still be compared with it before this is merged.

The inputs have a similar gap. Files is marked IsRequired on its DataMember, yet it carries no ApiMember, so anything that reads those attributes finds nothing about the one member that holds the payload. Id and IsSequentialRequest do have an ApiMember, but with no Description. For the sequential flag that matters most: its comment explains waiting for lockable resources and a default of false, and none of that reaches a client author.

Two readings show the difference. A support user without the Add privilege who reads the notes today concludes that the call is not allowed; with the new text the same user sees that the role is enough. A tool that asks the Files property for its ApiMember gets null today; afterwards it gets the name Files, a description, the parameter type body and IsRequired true. For IsSequentialRequest the Description goes from null to a text that gives the default and the locking behaviour, while its parameter type remains query.

I prefer correcting the attributes in place to moving the explanations into comments, since the comments already hold most of it and evidently do not help someone who only sees the metadata. Dropping the role from the class comment would also remove the contradiction, but it would discard the more specific statement. I also make the notes say release instead of entity, and state that it must belong to the project, which the class comment already implies with clumsy grammar that I tidy at the same time.

The delicate point is the body parameter type for Files. The path members and the query flag already declare where they travel, and an array of FileForAdd on a POST most plausibly travels in the body. Some metadata pages may treat a declared body parameter as the whole body, so the description says that the array is sent as the Files member of the body. How the metadata page renders this still has to be checked.

The property names, types, DataMember settings and route path and verb all stay, so the Post method in the file service and ReleaseFileBulkAddRequestValidator keep compiling against the same contract. A test can reflect over the type and pin down that the route notes mention both the Add privilege and the role, that each of the four properties has an ApiMember with a non-empty Description, and that Files is declared as a required body member.

@@ -7,13 +7,15 @@
 namespace ralbeRio.Service.Entity.UI.File.Release
 {
     /// <summary>
-    /// Defines a request to bulk post attachments to a release with the specified ID and belongs to the project with the specified ID.
+    /// Defines a request to bulk post attachments to the release that has the specified ID and belongs to the project with the specified ID.
     /// Authenticated users with Add privilege for Releases OR authenticated users with "Customer Support" role can request this resource.
     /// </summary>
     [DataContract]
     [Route("/ui/projects/{ProjectId}/releases/{Id}/files/bulkadd", "POST",
         Summary = "Adds collection of the attachments",
-        Notes = "The project with the specified ID must exist. The entity with the specified ID must exist. The authenticating user must have the Add privilege for the Releases.")]
+        Notes = "The project with the specified ID must exist. " +
+                "The release with the specified ID must exist and belong to the project. " +
+                "The authenticating user must have the Add privilege for the Releases or the \"Customer Support\" role.")]
     [Api(Description = "File service")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class ReleaseFileBulkAddRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IReturn<ResponseFilesCollection>, ISequentialDto
@@ -25,15 +27,21 @@
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the entity belongs", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
         /// <summary>
-        /// ID of the release to  attach
+        /// ID of the release to which the files are attached
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the release to which the files are attached", ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
         /// <summary>
-        /// The files to upload
+        /// The files to upload and attach to the release.
+        /// Sent as the "Files" member of the request body.
         /// </summary>
         [DataMember(Name = "Files", IsRequired = true)]
+        [ApiMember(Name = "Files",
+            Description = "The files to upload and attach to the release. " +
+                          "The array is sent as the \"Files\" member of the request body.",
+            ParameterType = "body",
+            IsRequired = true)]
         public FileForAdd[] Files { get; set; }
 
         /// <summary>
@@ -42,7 +50,12 @@
         /// If true, the request handler will wait until all lockable resources are unlocked before executing the request and will lock all lockable resources right before the execution.
         /// </summary>
         [DataMember(Name = "IsSequentialRequest")]
-        [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
+        [ApiMember(Name = "IsSequentialRequest",
+            Description = "Determines whether to execute the request sequentially or not. " +
+                          "Default value: false. " +
+                          "If true, the request waits until all lockable resources are unlocked " +
+                          "and locks all lockable resources right before the execution.",
+            ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
     }
 }
